Reading a camera's recording configuration asks for the default motion detection window again for every configuration that needs one, although the camera is the same each time. Cameras with several such configurations load more slowly than they should. One read should ask for that window at most once, and never when no configuration needs it. Configurations from the same read may then hold the same window object.

The loop over recordConfigurations awaits GetMotionDetectionWindowAsync once per entry. That helper checks the recording type and, for anything other than Continuous or CustomTrigger, calls GetDefaultMotionDetectionWindowAsync with the device and the token. Neither argument changes between iterations, so every qualifying entry asks the same question. The call is asynchronous and takes a cancellation token, so it probably goes to the camera over the network. Because each one is awaited before the next entry starts, the waits add up.

Take three configurations: one Continuous and two of some other type that is not CustomTrigger. Today the Continuous one gets null without a request, and the other two each trigger one, so two identical requests run back to back. With the new lines the first of those two starts the request and the second awaits the same finished task, which makes one. With only Continuous and CustomTrigger entries the count is zero now and stays zero.

I considered fetching the window next to ruleNames, before the loop, but that costs a request when no entry needs a window. It also moves the request ahead of ExtractStreamProfile, so a camera with a bad profile could fail with a motion detection error instead of the profile error. Starting the request on first need keeps both behaviours. Running the requests concurrently would shorten the wait but still send the duplicates. I hold the Task rather than the window itself, because then a null answer from the service is remembered too and no separate flag is needed. The task lives in a local variable, so the next read asks afresh and nothing goes stale across calls.

The helper no longer needs to be asynchronous. What remains of it is the decision about recording type, so it becomes a plain predicate with the same condition, including its null check. If the request fails, the exception leaves the loop at the first qualifying entry, exactly where it does now. The visible difference is that qualifying configurations from one read share a window object, where the service may have returned separate ones before. The weekly schedules and rule names are already shared that way. Whether any caller modifies a window in place still has to be checked, since such a change would now show up in the sibling configurations. The summary on the building method should mention the sharing.

A test should use a mocked motion detection service and the mixed set of three above, verify exactly one call, and check that both qualifying configurations carry the returned window while the Continuous one carries null. A second should verify no call at all for Continuous and CustomTrigger only. A third should have the service return null for two qualifying entries and still see one call. A last one should give the first entry an invalid profile and confirm that the profile exception surfaces with no window requested.

@@ -185,7 +185,9 @@
 
 		/// <summary>
 		/// The weekly schedules and the enabled rule names are fetched once and shared by every
-		/// configuration built. With no parsed configurations the result is an empty list, unless
+		/// configuration built. The default motion detection window is shared in the same way, but
+		/// is only requested once a configuration needs it.
+		/// With no parsed configurations the result is an empty list, unless
 		/// the default stream profiles are missing, in which case a
 		/// RepairableConfigurationException is thrown instead.
 		/// </summary>
@@ -198,13 +200,26 @@
 				// Disabled rules are left out, so a rule that exists but is switched off does not
 				// appear in the names given to each configuration.
 				var ruleNames = actionRules.Where(rule => rule.IsEnabled).Select(rule => rule.Name).ToList();
+
+				// Started by the first configuration that needs the window and awaited again by the
+				// later ones. Keeping the task means a null window is not requested twice either.
+				Task<MotionDetectionWindow> motionDetectionWindowTask = null;
 
                 foreach (var recordConfiguration in recordConfigurations)
 				{
 					// A bad profile on any one configuration throws, which discards the whole list
 					// rather than skipping that entry.
 					StreamProfile streamProfile = ExtractStreamProfile(camera, streamProfiles, recordConfiguration);
-					MotionDetectionWindow defaultMotionDetectionWindow = await GetMotionDetectionWindowAsync(camera, recordConfiguration, ct);
+					MotionDetectionWindow defaultMotionDetectionWindow = null;
+					if (UsesMotionDetectionWindow(recordConfiguration))
+					{
+						if (motionDetectionWindowTask == null)
+						{
+							motionDetectionWindowTask = motionDetectionService.GetDefaultMotionDetectionWindowAsync(camera, ct);
+						}
+
+						defaultMotionDetectionWindow = await motionDetectionWindowTask;
+					}
 
 					cameraRecordConfigurations.Add(
 						new CameraRecordConfiguration(
@@ -276,17 +291,12 @@
 
 		/// <summary>
 		/// Only recording types other than Continuous and CustomTrigger get the camera's default
-		/// window. For example, a Continuous configuration returns null, and that null is stored in
-		/// the CameraRecordConfiguration. A null configuration also yields null.
-		/// </summary>
-		private async Task<MotionDetectionWindow> GetMotionDetectionWindowAsync(VapixVideoSource device, ScheduledRecordConfiguration recordConfiguration, CancellationToken ct)
-		{
-			if (recordConfiguration != null && recordConfiguration.RecordingType != RecordingType.Continuous && recordConfiguration.RecordingType != RecordingType.CustomTrigger)
-			{
-				return await motionDetectionService.GetDefaultMotionDetectionWindowAsync(device, ct);
-			}
-
-			return null;
+		/// window. For example, a Continuous configuration does not use one, and null is stored in
+		/// its CameraRecordConfiguration. A null configuration does not use one either.
+		/// </summary>
+		private static bool UsesMotionDetectionWindow(ScheduledRecordConfiguration recordConfiguration)
+		{
+			return recordConfiguration != null && recordConfiguration.RecordingType != RecordingType.Continuous && recordConfiguration.RecordingType != RecordingType.CustomTrigger;
 		}
 	}
 }
